The MathematicsErrors codes cannot be read reliably. Input errors and internal errors share the numbers 131073 to 131075, so a null determinant and a failed limit on an empty box are the same value, and turning it into text may give the wrong one. The explanatory wording exists only in comments. A caller who knows whether an error is an input or an internal one should be able to get the right name and message, and any caller should be able to tell which codes have two meanings. Unlisted codes should still yield their number. Existing names and values must stay.

MathematicsErrors holds two lists of codes in one enum. The first list carries the MInE prefix and stands for input errors, the second carries MIntE and stands for internal errors. Both start at 131073, and the summary on the enum admits as much: it says that 131073 is both MInENulDeterminant and MIntEGetLimitEmptyBox, and that the name returned for a raw value is ambiguous. So the weakness is known and documented, but nothing helps a caller get past it.

The overlap covers three numbers. 131073 is MInENulDeterminant and MIntEGetLimitEmptyBox, 131074 is MInEBadTransformationType and MIntEGetAffineSpace, and 131075 is MInEColinearDirections and MIntEEigenVectors. To C# the two members of each pair are one and the same value. Comparing them yields true, and once a value is stored in a variable there is no trace of which name was written in the source.

Take 131073 as an example. Today, casting it to MathematicsErrors and calling ToString gives one of the two names, and the language makes no promise about which. If the error was really about an empty box, a log may well say that a determinant was null. That is worse than a bare number, because it sends the reader looking in the wrong place. The wording that would clear it up, such as "Internal Error: Get limit has failed on an empty box.", sits in a documentation comment that no running program can read.

The obvious repair would be to renumber the internal list, and I reject it. The numbers are fixed codes that probably come from the native library underneath, so moving one member would make it stop matching what arrives at run time. Splitting the type into two enums is no better, since anything that mentions a MIntE member through MathematicsErrors would stop compiling. Names and values therefore have to stay exactly as they are.

What is missing is one piece of information: which of the two lists the number is taken from. The number cannot supply it, so the caller has to. I introduce a small enum, MathematicsErrorFamily, with Input and Internal, and a static class of extension methods on MathematicsErrors that take it. A caller that handles a math error probably knows which kind it has, because the distinction already runs through the naming of the codes.

There are three public methods. GetErrorName returns the member name in the chosen family, GetErrorMessage returns the explanatory sentence, and IsAmbiguous says whether a value has a meaning in both families. The last one serves code that only has a number and no family: it can print the name directly when the answer is false, and report both readings when it is true. I avoid the shorter name GetName, because System.Enum already has static methods called that, and an extension with the same name on an enum value invites confusing overload resolution.

With these in place, 131073 read as Input gives "MInENulDeterminant" and "Input Error: Null determinant.", while the same number read as Internal gives "MIntEGetLimitEmptyBox" and "Internal Error: Get limit has failed on an empty box.". In the same way 131075 gives "MInEColinearDirections" or "MIntEEigenVectors" depending on the family. The result no longer hangs on which duplicate the runtime happens to pick.

The lookup has to be two separate switches. A single switch over MathematicsErrors cannot have an arm for both MInENulDeterminant and MIntEGetLimitEmptyBox, because they are the same constant and the compiler rejects the second arm as already handled. One switch per family avoids that, and it mirrors the way the enum is already laid out. Each arm returns the name and the message together, so that the two cannot drift apart and each code is listed once per family. The names come from nameof, which resolves the identifier as written and so is not affected by the shared values.

IsAmbiguous only needs to mention the three input members. Since each has the same value as its internal partner, a pattern that matches MInEBadTransformationType matches MIntEGetAffineSpace as well. Naming all six would say the same thing twice, and the compiler would probably complain about the redundant half. A short remark on the method explains this, since a reader may otherwise think the internal codes have been forgotten.

Unlisted values need a defined answer, because any int can be cast to the enum. For 0 read as Input, the name is "0" and the message is "Input Error: Unknown code 0.". Printing the number as the name is also what ToString does for an enum value without a member, so callers meet nothing surprising. I do not throw here: this code runs while some other error is being reported, and a second exception would hide the first.

A code that exists in only one family is treated strictly. MInENulValue read as Internal is not translated into its input text; it comes back as an unknown internal code with its number. Falling back to the other list would be friendlier on the surface, but it would assert a meaning the caller has just ruled out, which is the very mistake I want to remove. An undefined MathematicsErrorFamily is different. That is a programming error in the call itself, so it raises ArgumentOutOfRangeException, and that is why the System namespace is needed.

The messages repeat the wording of the member summaries, so the tooltip and the runtime text agree. This does leave the wording in two places, and someone who changes one has to remember the other. Reading the text from the documentation file at run time would avoid the duplication, but that file need not be deployed, so I accept the cost for a list of seventeen short sentences.

The comments need attention too. The enum summary currently stops at calling the name ambiguous; it should limit that to shared values and point to the way out. Each of the six colliding members gets a remark naming its partner, so that someone who hovers over MIntEGetAffineSpace learns about MInEBadTransformationType without scanning the whole enum. The heading above the MIntE group also notes that its numbers repeat the first input codes. The other enums stay out of this: CATMathTransfoType is a constructor parameter of CATMathTransformation2D and CATCGMScaleCategory is returned by GetScaleCategory, and neither has anything to do with error codes.

Tests should pin down the three shared numbers in both families, for name and message alike, since those are the cases that go wrong now. They should check that IsAmbiguous is true when it is called through either member of a pair and false for MInENulValue. Beyond that, one unlisted value, one input-only code read as Internal and one undefined family cover the remaining branches. An assertion that MInENulDeterminant and MIntEGetLimitEmptyBox still both equal 131073 would guard against a later well-meant renumbering.

@@ -1,3 +1,6 @@
+using System;
+using static Spatial.VALVIVEX.CATMathematics.MathematicsErrors;
+
 namespace Spatial.VALVIVEX.CATMathematics;
 
 /// <summary>
@@ -58,21 +61,26 @@
 
 /// <summary>
 /// Input codes and internal codes reuse the same numbers, so 131073 is both MInENulDeterminant and
-/// MIntEGetLimitEmptyBox. The name returned for a raw value is therefore ambiguous.
+/// MIntEGetLimitEmptyBox. The name that ToString returns for a shared value is therefore ambiguous.
+/// Use the methods of MathematicsErrorsExtensions with the family of the error to get the right name
+/// and message.
 /// </summary>
 public enum MathematicsErrors {
     // MInE (Input Error)
     /// <summary>
     /// Input Error: Null determinant.
     /// </summary>
+    /// <remarks>Same value as <see cref="MIntEGetLimitEmptyBox"/>.</remarks>
     MInENulDeterminant = 131073,
     /// <summary>
     /// Input Error: Bad transformation type.
     /// </summary>
+    /// <remarks>Same value as <see cref="MIntEGetAffineSpace"/>.</remarks>
     MInEBadTransformationType = 131074,
     /// <summary>
     /// Input Error: Colinear vectors.
     /// </summary>
+    /// <remarks>Same value as <see cref="MIntEEigenVectors"/>.</remarks>
     MInEColinearDirections = 131075,
     /// <summary>
     /// Input Error: Vector with null norm. Vectors of math have a tiny norm equal to 1.e-36.
@@ -119,17 +127,94 @@
     /// </summary>
     MInEIdenticalPoints = 131086,
 
-    // MIntE (Internal Error)
+    // MIntE (Internal Error), the values repeat those of the first MInE codes
     /// <summary>
     /// Internal Error: Get limit has failed on an empty box.
     /// </summary>
+    /// <remarks>Same value as <see cref="MInENulDeterminant"/>.</remarks>
     MIntEGetLimitEmptyBox = 131073,
     /// <summary>
     /// Internal Error: The dimension of the affine space must be at least 2.
     /// </summary>
+    /// <remarks>Same value as <see cref="MInEBadTransformationType"/>.</remarks>
     MIntEGetAffineSpace = 131074,
     /// <summary>
     /// Internal Error: An error was detected while computing the eigen elements of a matrix.
     /// </summary>
+    /// <remarks>Same value as <see cref="MInEColinearDirections"/>.</remarks>
     MIntEEigenVectors = 131075,
 }
+
+/// <summary>
+/// Tells which list of MathematicsErrors a code is taken from: Input for MInE, Internal for MIntE.
+/// </summary>
+public enum MathematicsErrorFamily {
+    Input = 0,
+    Internal = 1,
+}
+
+/// <summary>
+/// Reads MathematicsErrors codes, whose values are only unique within one family.
+/// </summary>
+public static class MathematicsErrorsExtensions {
+    /// <summary>
+    /// True if the code has a meaning in both families.
+    /// </summary>
+    /// <remarks>The MIntE codes have the same values, so they match as well.</remarks>
+    public static bool IsAmbiguous(this MathematicsErrors iError) {
+        return iError is MInENulDeterminant or MInEBadTransformationType or MInEColinearDirections;
+    }
+
+    /// <summary>
+    /// Name of the code in the given family, or its number if the family does not list it.
+    /// </summary>
+    public static string GetErrorName(this MathematicsErrors iError, MathematicsErrorFamily iFamily) {
+        return Find(iError, iFamily).Name;
+    }
+
+    /// <summary>
+    /// Message of the code in the given family. A code that the family does not list is reported as
+    /// unknown, with its number.
+    /// </summary>
+    public static string GetErrorMessage(this MathematicsErrors iError, MathematicsErrorFamily iFamily) {
+        return Find(iError, iFamily).Message;
+    }
+
+    private static (string Name, string Message) Find(MathematicsErrors iError, MathematicsErrorFamily iFamily) {
+        return iFamily switch {
+            MathematicsErrorFamily.Input => FindInput(iError),
+            MathematicsErrorFamily.Internal => FindInternal(iError),
+            _ => throw new ArgumentOutOfRangeException(nameof(iFamily)),
+        };
+    }
+
+    // One switch per family: the shared values cannot appear twice in the same switch.
+    private static (string Name, string Message) FindInput(MathematicsErrors iError) {
+        return iError switch {
+            MInENulDeterminant => (nameof(MInENulDeterminant), "Input Error: Null determinant."),
+            MInEBadTransformationType => (nameof(MInEBadTransformationType), "Input Error: Bad transformation type."),
+            MInEColinearDirections => (nameof(MInEColinearDirections), "Input Error: Colinear vectors."),
+            MInENulValue => (nameof(MInENulValue), "Input Error: Vector with null norm. Vectors of math have a tiny norm equal to 1.e-36."),
+            MInESingularPoint => (nameof(MInESingularPoint), "Input Error: Singular point."),
+            MInEInvalidDimension => (nameof(MInEInvalidDimension), "Input Error: The operator is defined only between 2D objects."),
+            MInEInvalidIndex => (nameof(MInEInvalidIndex), "Input Error: Bad index."),
+            MInEInvalidGetUse => (nameof(MInEInvalidGetUse), "Input Error: Invalid use of the \"Get\" methods. The object is not in the good state."),
+            MInEInvalidFunctionCall => (nameof(MInEInvalidFunctionCall), "Input Error: The method should not have been called on the current object."),
+            MInEInvalidStartingPoint => (nameof(MInEInvalidStartingPoint), "Input Error: The starting point should be on the curve."),
+            MInEInvalidDomain => (nameof(MInEInvalidDomain), "Input Error: The input point is not in the domain [0,1]."),
+            MInEInvalidPoint => (nameof(MInEInvalidPoint), "Input Error: The specified point is not valid."),
+            MInEIllConditionnedSystem => (nameof(MInEIllConditionnedSystem), "Input Error: The system is ill conditioned."),
+            MInEIdenticalPoints => (nameof(MInEIdenticalPoints), "Input Error: Two identical points have been specified."),
+            _ => (iError.ToString("D"), $"Input Error: Unknown code {iError:D}."),
+        };
+    }
+
+    private static (string Name, string Message) FindInternal(MathematicsErrors iError) {
+        return iError switch {
+            MIntEGetLimitEmptyBox => (nameof(MIntEGetLimitEmptyBox), "Internal Error: Get limit has failed on an empty box."),
+            MIntEGetAffineSpace => (nameof(MIntEGetAffineSpace), "Internal Error: The dimension of the affine space must be at least 2."),
+            MIntEEigenVectors => (nameof(MIntEEigenVectors), "Internal Error: An error was detected while computing the eigen elements of a matrix."),
+            _ => (iError.ToString("D"), $"Internal Error: Unknown code {iError:D}."),
+        };
+    }
+}
